The point-of-sale wrapper takes its maximum capacity and shortcut key as text and passes that text straight to a number conversion. A bad entry is never explained in terms of the field or the point of sale, and the wrapper's own display text, such as "F5", is not recognised when it comes back. An entry with no number in it, a number the field cannot hold, or text the conversion refuses should fail with a FormatException naming the field, point of sale and entry, leaving the record and its changed flag alone. Writing back the displayed text should change nothing, and "F7" should work like "7". Blank entries keep going to the conversion.

MaxCapacity and Shortcut are text properties over numeric fields, and each shows its number in a decorated form. The MaxCapacity getter runs the stored number through ToCurency, and the Shortcut getter puts an "F" in front of the key. Both setters ignore that decoration: they compare the incoming text with the plain ToString of the stored number, and on any difference they call To and store the result. Nothing between the text and the record decides whether the entry makes sense.

Shortcut shows the problem best. With a stored key of 5 the getter returns "F5". If a view writes that same text back, the setter compares "5" with "F5", finds them different and calls To<byte> on "F5", which is not a number. To is a project helper, so whether it throws or quietly yields a default still has to be checked, but neither outcome is good. A raw conversion error names neither the field nor the record, and a quiet default replaces the key and sets IsChangedOrNew.

Under the new lines the leading "F" is taken off first, so "F5" becomes "5", equals the stored key, and the setter does nothing. "F7" becomes "7", goes through the same To<byte> call as a bare "7" does now, and is stored as 7 with IsChangedOrNew set. The prefix is matched in either case, so "f7" works too. A lone "F" is deliberately not stripped: it would turn into empty text and look like someone clearing the field, whereas left as it is it contains no digit and is refused.

MaxCapacity has a milder version of the same fault. Assuming ToCurency groups digits, a stored 1000 reads as something like "1,000"; writing that back differs from "1000", so today it is converted again and the row is marked as changed although nobody altered it. I add a comparison with the property's own getter, so whatever ToCurency produces is recognised without my having to know its exact format. This is a difference a caller can notice: IsChangedOrNew now stays as it was in that case.

For real edits, both setters go through one helper, ReadNumber, which does three things. It refuses non-blank text that contains no digit, so "abc" never reaches the conversion. It wraps any exception from the conversion and keeps it as the inner exception. Lastly, when the text also parses as a plain or comma-grouped integer, it compares that value with what the conversion returned and refuses the entry if they differ. With "300" for the shortcut, a byte cannot hold the value: either To<byte> throws and is wrapped, or it returns some other number and the comparison catches it.

I considered replacing To with long.TryParse and byte.TryParse, which would make the rules fully explicit. The trouble is that the project's conversion may accept things the framework parsers do not, such as Persian digits, and entries that work now would start to fail. Keeping To as the one that produces the value avoids that. The digit test uses char.IsDigit, which accepts Persian digits as well, and text the invariant parse cannot read is simply left to the conversion's result. The price is that a mixed entry like "12abc" is still judged by To alone; if To throws, the user gets the clear message.

Blank text needs care, because it is probably how a user clears a field. I do not know that every view avoids it, so null, empty and whitespace text skips the digit test and still goes to To, as it does today. If To returns a value, that value is stored as before; only if it throws does the failure take the new wording. I also leave alone a shortcut such as 200, which fits a byte but is no real function key, since a range rule is a separate decision.

For the exception type I pick FormatException. It is the usual type for unreadable text, and unlike ArgumentException with a parameter name it appends nothing to the message, which matters if a grid shows that message to the user. FrmPointOfSale keeps a list of these wrappers as its grid source, so the message includes Name to tell one row from another. For "abc" on a bank X and branch Y it reads: MaxCapacity of point of sale 'X-Y' cannot be set to 'abc'. Enter a whole number. The wording is plain English, because a localized version would need new resource entries.

The order of work keeps a refused entry harmless. ReadNumber runs on the right-hand side of the assignment, so when it throws, neither the field nor IsChangedOrNew has been touched. Without a record the setters still skip everything, including validation, which matches the comment at the top; that comment gains a sentence about refused entries.

Tests should pin the round trip first: assigning each property its own getter text leaves the record and IsChangedOrNew unchanged. Then "F7" and "7" should both store 7, while "abc", "F" and "300" on Shortcut should throw FormatException with the old key and flag intact. The message should contain the property name and the entry; for Shortcut that is the text without its prefix, so "F300" is quoted as '300'. A blank entry deserves a case too, written against whatever To does with it today.

@@ -3,13 +3,17 @@
  * text from the record and its related bank and coding entries. Each settable property writes
  * straight through to the record and sets IsChangedOrNew only when the value really differs. A
  * missing record or related entry reads as an empty string, false or a fallback, and setters do
- * nothing when there is no record.
+ * nothing when there is no record. The numeric setters throw a FormatException that names the
+ * property, the point of sale and the entry when the text cannot be used, and leave the record as
+ * it was.
  */
 using AccountingSystemUI.ResourceLanguages;
 using BLL.LINQ;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace AccountingSystemUI
 {
@@ -100,11 +104,12 @@
             get => TblPointOfSale?.MaxCapacity.ToString().ToCurency() ?? "0";
             set
             {
-                // The stored number's plain ToString is compared with the incoming text before it
-                // is converted to long and stored.
-                if (TblPointOfSale != null && TblPointOfSale.MaxCapacity.ToString() != value)
-                {
-                    TblPointOfSale.MaxCapacity = value.To<long>();
+                // Both the stored number's plain ToString and the currency text shown by the getter
+                // count as unchanged; anything else is converted to long and stored.
+                if (TblPointOfSale != null && TblPointOfSale.MaxCapacity.ToString() != value && MaxCapacity != value)
+                {
+                    TblPointOfSale.MaxCapacity = ReadNumber(nameof(MaxCapacity), value, v => v.To<long>(),
+                        "Enter a whole number.");
                     IsChangedOrNew = true;
                 }
             }
@@ -115,10 +120,13 @@
             get => TblPointOfSale?.ShortcutKey != null ? "F" + TblPointOfSale?.ShortcutKey : "";
             set
             {
-                if (TblPointOfSale != null && TblPointOfSale.ShortcutKey.ToString() != value)
-                {
-                    // The incoming text is converted to a byte before it is stored as the key.
-                    TblPointOfSale.ShortcutKey = value.To<byte>();
+                // The getter shows "F5" for a key of 5, so both "F5" and "5" are accepted here.
+                string key = WithoutFunctionPrefix(value);
+                if (TblPointOfSale != null && TblPointOfSale.ShortcutKey.ToString() != key)
+                {
+                    // The remaining text is converted to a byte before it is stored as the key.
+                    TblPointOfSale.ShortcutKey = ReadNumber(nameof(Shortcut), key, v => v.To<byte>(),
+                        "Enter a function key number, such as 5 or F5.");
                     IsChangedOrNew = true;
                 }
             }
@@ -210,5 +218,40 @@
         /// </summary>
         public bool IsChangedOrNew { get; set; } = false;
         public bool IsExhibition => TblPointOfSale.IsExhibition;
+
+        /// <summary>
+        /// "F5" gives "5"; a lone "F" is kept, so it is refused instead of passing as blank text.
+        /// </summary>
+        private static string WithoutFunctionPrefix(string text) =>
+            text != null && text.Length > 1 && text.StartsWith("F", StringComparison.OrdinalIgnoreCase) ? text.Substring(1) : text;
+
+        /// <summary>
+        /// Converts the text, or throws a FormatException when it holds no digit, when the
+        /// conversion fails, or when the result is not the number that was entered. Blank text is
+        /// left to the conversion.
+        /// </summary>
+        private T ReadNumber<T>(string propertyName, string text, Func<string, T> convert, string hint)
+        {
+            string message = $"{propertyName} of point of sale '{Name}' cannot be set to '{text}'. {hint}";
+            if (!string.IsNullOrWhiteSpace(text) && !text.Any(char.IsDigit))
+                throw new FormatException(message);
+
+            T result;
+            try
+            {
+                result = convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(message, ex);
+            }
+
+            // Catches a number that does not fit the field but was converted without an error.
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal entered)
+                && Convert.ToDecimal(result) != entered)
+                throw new FormatException(message);
+
+            return result;
+        }
     }
 }
